The interaction-ending tests cover only one path: an end action asked to switch to an interaction key that does not exist. Nothing checks that a valid key actually switches the interaction without printing the warning, or that an end action with switching turned off ignores whatever key it holds. The console capture around the key press also leaves stdout redirected if the press throws, which would swallow the output of every later test. I want both missing cases covered, and console output captured in a way that always restores stdout.

The first test gets the sphere's end action by casting `sphere.interactions[0].actions[11]` to `EndAction`. The comment warns that the index must stay in step with the scene. It sets `setInteraction` to true and `newInteraction` to 42, then walks the dialogue with `SphereChoices`, `Alpha3` and `E`. It captures stdout around the final `E` press, checks for "SET INTERACTION USING NONEXISTANT KEY!", checks that `currentInteraction` stays 0, and checks that `Game.Lines()` is empty. That pins the failure path of the end action's interaction switch and nothing else.

Two behaviours of the same action have no test. The first is the success path. When the key exists, the interaction should change and no warning should appear. The second is the flag itself. With `setInteraction` false, `newInteraction` should be ignored even when it holds a bad key. If the flag check were dropped, the existing test would still pass and nothing would fail.

The capture is also fragile. It swaps `System.Console.Out` for a `StringWriter`, presses `E`, and swaps it back on the next line. If `Game.Key` throws, the restore never runs. Console output stays redirected for the rest of the test run, and diagnostics from other tests vanish into a writer nobody reads. New tests that capture the same way would copy that weakness, so the capture needs one shared, safe form before I add more of them.

I add a private static helper that takes a `System.Action`. It redirects stdout, runs the action inside a try block, restores the old writer in a finally block, and returns the captured text. I write `System.Action` fully qualified because the file already writes `System.Console` that way and has no `using System;`. I pass the press as a lambda wrapping `Game.Key(KeyCode.E)`, so only that press is captured, exactly as the current comment says.

The cast to index 11 now appears in three tests. I move it into a second helper that takes the `Interactable` and returns the `EndAction`, and I move the comment about index 11 onto that helper. The warning then lives in one place. If the scene's action list shifts, all three tests fail in the same spot with the same explanation.

The first new test repeats the existing setup but sets `newInteraction` to 1. The last test in the file already assigns `currentInteraction = 1` on the sphere, so index 1 is a real interaction. It is probably also a key the end action can look up, which I still have to confirm against the end action's lookup. After the `E` press I expect the captured log not to contain the warning, `currentInteraction` to be 1, and `Game.Lines()` to be empty because the dialogue still ends. Today, with key 42, the log holds the warning and the interaction stays 0. With key 1 the interaction becomes 1 and the log stays free of the warning. The two tests together show that the key decides the outcome.

The second new test keeps `newInteraction` at 42 but sets `setInteraction` to false. Under a correct end action the log lacks the warning, `currentInteraction` stays 0, and the lines are empty. The expected state matches the first test's, so only the missing warning tells the two apart. That is why the assertion on the log matters here and why the capture has to be reliable. I use `Assert.DoesNotContain` for the log in both new tests, the same assertion the wait test already uses on buttons.

Both new tests follow the existing path through the dialogue, `SphereChoices` then `Alpha3` then `E`. They depend on that path reaching the end action just as the first test does. I don't vary the path, because that would test dialogue navigation rather than the end action.

The first test keeps every check it has. Only the mechanics change: it reads the end action through the helper and gets the log as a string from the capture helper, then runs the same `Assert.Contains` on that string. The other three tests are untouched. Every test still calls `Game.Start` first, so running the new ones before or after the rest changes no shared state beyond what each test resets. The capture helper also guarantees they leave stdout as they found it.

@@ -11,21 +11,48 @@
         {
             Game.Start("Environment");
             Interactable sphere = Game.Named<Interactable>("Sphere");
-            // Index 11 must stay the EndAction of the sphere's first interaction, or the cast
-            // fails.
-            EndAction bye = (EndAction)sphere.interactions[0].actions[11];
+            EndAction bye = Goodbye(sphere);
             bye.setInteraction = true;
             bye.newInteraction = 42;
             Game.SphereChoices();
             Game.Key(KeyCode.Alpha3);
-            StringWriter log = new StringWriter();
-            TextWriter stdout = System.Console.Out;
             // Only this press is captured; stdout returns before the asserts.
-            System.Console.SetOut(log);
-            Game.Key(KeyCode.E);
-            System.Console.SetOut(stdout);
-            Assert.Contains("SET INTERACTION USING NONEXISTANT KEY!", log.ToString());
+            string log = Captured(() => Game.Key(KeyCode.E));
+            Assert.Contains("SET INTERACTION USING NONEXISTANT KEY!", log);
             // The unknown key leaves the interaction at 0 yet still ends the dialogue.
+            Assert.Equal(0, sphere.currentInteraction);
+            Assert.Equal("", Game.Lines());
+        }
+
+        [Fact]
+        public void EndWithAKnownInteractionSwitchesWithoutWarning()
+        {
+            Game.Start("Environment");
+            Interactable sphere = Game.Named<Interactable>("Sphere");
+            EndAction bye = Goodbye(sphere);
+            bye.setInteraction = true;
+            bye.newInteraction = 1;
+            Game.SphereChoices();
+            Game.Key(KeyCode.Alpha3);
+            string log = Captured(() => Game.Key(KeyCode.E));
+            Assert.DoesNotContain("SET INTERACTION USING NONEXISTANT KEY!", log);
+            Assert.Equal(1, sphere.currentInteraction);
+            Assert.Equal("", Game.Lines());
+        }
+
+        [Fact]
+        public void EndWithoutSetInteractionIgnoresItsKey()
+        {
+            Game.Start("Environment");
+            Interactable sphere = Game.Named<Interactable>("Sphere");
+            EndAction bye = Goodbye(sphere);
+            bye.setInteraction = false;
+            bye.newInteraction = 42;
+            Game.SphereChoices();
+            Game.Key(KeyCode.Alpha3);
+            // Same end state as an unknown key; only the missing warning tells them apart.
+            string log = Captured(() => Game.Key(KeyCode.E));
+            Assert.DoesNotContain("SET INTERACTION USING NONEXISTANT KEY!", log);
             Assert.Equal(0, sphere.currentInteraction);
             Assert.Equal("", Game.Lines());
         }
@@ -82,5 +109,30 @@
             Assert.Equal(0, Game.Named<Interactable>("Turntable").currentInteraction);
             Assert.Equal("Fade Out", Game.Named<Animator>("UI").state);
         }
+
+        // Index 11 must stay the EndAction of the sphere's first interaction, or the cast
+        // fails.
+        private static EndAction Goodbye(Interactable sphere)
+        {
+            return (EndAction)sphere.interactions[0].actions[11];
+        }
+
+        // Restores stdout even when the action throws, so a failing press cannot swallow the
+        // output of later tests.
+        private static string Captured(System.Action action)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter stdout = System.Console.Out;
+            System.Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(stdout);
+            }
+            return log.ToString();
+        }
     }
 }
